When a rest ends, the player learns almost nothing about it. A rest that reaches its goal just closes the panel with no message. Breaking off a rest, or being woken by nearby enemies, shows a one-line message with no sense of how long the party rested or what it gained.

Whenever a rest ends other than by a fight starting, the map message should say how many turns were actually rested and how much HP and SP the living members recovered. It should also say whether the rest finished or was given up at the safety cap.

The existing first line for an aborted or interrupted rest should stay as it is. Closing the rest menu before any resting has happened should show exactly what it shows today.

Today a rest ends in one of four ways. The resting tick can meet its goal or pass the 10000-tick cap, and then it calls stop_rest directly with no message at all. It can detect a monster group, and then rest_stopped_monstersnear writes "You hear enemies nearby!" before calling stop_rest. The player can press abort, and RestAborted_clicked writes "You break off your rest.". Finally, the passive action can start a fight, and then stop_rest is followed by prepare_for_fight. In none of these cases does the player learn how long the rest lasted or what it restored. In the goal-met case the panel simply disappears and whatever message was on screen stays there.

The information exists while the rest runs, but nothing keeps it. RestNowBtn_clicked zeroes restcounter and schedules the first tick. Each tick recounts who can still recover but records no baseline. I need two things: a snapshot of every member's HP and SP at the moment the rest starts, and a count of the turns on which something actually happened.

restcounter looks like that count, but it is the wrong number. resting increments it before deciding whether to stop, and the stopping tick runs no passive action. For the 15-turn option, the tick where restcounter becomes 16 breaks off, so the player rested 15 turns while restcounter reads 16. The same off-by-one applies to every goal-based option, because the goal is checked before the passive action of that tick. Detection has the same problem: an interrupted tick also skips the passive action. So I keep a separate counter, turns_rested_rs, and increment it right after playerpassiveactionoutcome. It then counts exactly the turns that passed, whichever way the rest ends.

The baseline goes into two six-entry int arrays, hp_at_reststart_rs and sp_at_reststart_rs. A small record_rest_start fills them and zeroes the turn counter, and RestNowBtn_clicked calls it next to restcounter=0. The snapshot is taken from players[i].plhp and plsp before the first tick is scheduled, so nothing the passive action does is missed. I assume plhp and plsp are integers, as the existing comparisons and the hp_rbc assignments suggest. That is probably so, but the field types still have to be checked when this is compiled.

The recovered amount is summed per member rather than as a party total. I clamp each member's difference at zero and only count members whose plhp is above zero. This matches the rule the menu and the tick already use: members at 0 HP or less are ignored for recovery. It also means a member who somehow lost points during the rest does not cancel out another member's gain. Summing raw party totals would be shorter, but it would let a loss hide a gain and make the reported number misleading.

The text comes from one function, with_rest_summary. It takes the existing leading message and, when at least one turn was rested, appends a newline and a sentence such as "You rested for 15 turns, recovering 15 HP and 5 SP." It drops whichever of HP or SP recovered nothing and uses "turn" in the singular for one. When turns_rested_rs is zero it returns the message unchanged.

That zero case matters for RestAborted_clicked. The same abort may well be reachable from the choice panel before any rest begins. In that case, and right after RestNowBtn_clicked but before the first tick, the player still sees exactly "You break off your rest.". That keeps the existing abort-after-start flow showing the same text it shows today.

For the goal and cap endings I add rest_finished, which takes a flag for whether the goal was reached. resting passes breakitoff_r into it, because that branch is entered when either breakitoff_r or the cap holds. If both hold on the same tick, the goal wins, which is the honest report. A met goal leads with "You finish your rest." and the cap leads with "You give up on resting.". Both set counter_till_message_cleared to 9, like the other rest messages. That keeps the comment on display_death_message true: it still contrasts its 1 with the 9 used below.

The enemy-interruption path keeps its "You hear enemies nearby!" first line and gains the summary on a new line. The summary has to be built before stop_rest runs, because stop_rest is where the tracking is cleared.

stop_rest now resets turns_rested_rs to zero alongside rest_option_selected. Every ending passes through it, including the fight path, so a stale count can never leak into the next menu's abort message.

The fight path deliberately stays silent. stop_rest is followed by prepare_for_fight, which announces the fight or performs the chaos teleport with its own popup, and a rest summary there would be overwritten or compete with it. I considered building the summary inside stop_rest itself, which would cover every path at once. But it would fire on the fight path too, and stop_rest cannot tell which leading line to use, so the callers compose the message instead.

A worked example. Outdoors, the party picks "FOR 15 TURNS"; member 0 starts at 20 of 40 HP and member 1 at 5 of 10 SP on a map that regenerates mana. The passive action runs on ticks 1 to 15, and suppose it brings member 0 to 35 HP and member 1 to 10 SP. On tick 16, restcounter>15 sets breakitoff_r. Today stop_rest just closes the panel and MessageText is untouched. With the change, rest_finished(true) shows "You finish your rest." followed by "You rested for 15 turns, recovering 15 HP and 5 SP.".

Second example. The same party is interrupted on tick 4, having rested three turns and gained 3 HP and nothing else. Today the message is only "You hear enemies nearby!". Afterwards it is that line followed by "You rested for 3 turns, recovering 3 HP.".

The header comment at the top of the file describes the rest flow, so it should mention the new message. The remaining comments in resting stay accurate: the cap still ends unreachable rests, and the fight hand-off still replaces the next tick.

A test should pin down four things. First, RestNowBtn_clicked followed immediately by RestAborted_clicked still yields exactly "You break off your rest.". Second, choosing option 4 and driving ticks to completion reports 15 turns, not 16. Third, a member at 0 HP contributes nothing. Fourth, a rest that ends in a fight leaves the turn counter at zero, so the next abort carries no summary.

@@ -5,8 +5,9 @@
  * string, and the named step runs once the trigger time passes. For resting, RestBtn_clicked
  * builds six option buttons and a matching availability list, RestNowBtn_clicked starts the loop,
  * and each resting tick re-arms itself until its goal is met, a monster group is detected, or a
- * fight starts. Fields such as rest_option_selected, restcounter and the fight lists carry state
- * between these calls.
+ * fight starts. A rest that ends without a fight leaves a message reporting how many turns were
+ * rested and how much HP and SP the living members recovered. Fields such as rest_option_selected,
+ * restcounter and the fight lists carry state between these calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 using SpriteTile;
 
 public partial class WorldInput : MonoBehaviour {
+
+// Per-member HP and SP at the moment a rest starts, and the number of ticks on which the passive
+// action actually ran; together they give the summary shown when the rest ends.
+private int[] hp_at_reststart_rs=new int[6];
+private int[] sp_at_reststart_rs=new int[6];
+private int turns_rested_rs=0;
 
 public void RestBtn_clicked(){
   if(DM.GetComponent<SaveLoadScript>().force_memory_collection){clean_memory();}
@@ -167,6 +174,7 @@
 public void RestNowBtn_clicked(){
    // restcounter counts ticks in this rest; options 4 and 5 end by comparing against it.
    restcounter=0;
+   record_rest_start();
    RestingProgressPanel.SetActive(true);
    in_rest_mode=true;
    Music_mgr.play_UIbeep_sound();
@@ -295,10 +303,14 @@
 }
     // The cap of 10000 ticks ends any rest whose goal is never reached.
     if(restcounter>10000 || breakitoff_r){
-		if(danger_r){rest_stopped_monstersnear();}else{stop_rest();}
+		// breakitoff_r tells a met goal apart from the tick cap; if both hold, the goal is reported.
+		if(danger_r){rest_stopped_monstersnear();}else{rest_finished(breakitoff_r);}
 	}else{
    if(DM.GetComponent<SaveLoadScript>().known_areas_shaded){clear_visibility_overrides(); update_visibility(1);}
     playerpassiveactionoutcome();
+	// Counted here rather than from restcounter, because the tick that ends a rest runs no
+	// passive action; a 15-turn rest ends with restcounter at 16 but 15 turns rested.
+	turns_rested_rs++;
 	// If the passive action left fights nonzero, resting ends and fight setup starts instead of
 	// another tick being scheduled.
 	if(fights>0){stop_rest(); prepare_for_fight();}else{
@@ -356,8 +368,19 @@
  counter_till_message_cleared=1;
 }
 private void rest_stopped_monstersnear(){
- MessageText.GetComponent<Text>().text="You hear enemies nearby!";
+ // The summary is built before stop_rest, which clears the rest tracking.
+ MessageText.GetComponent<Text>().text=with_rest_summary("You hear enemies nearby!");
  counter_till_message_cleared=9;	
+ stop_rest();
+}
+private void rest_finished(bool goal_reached){
+ // Ends a rest that no enemy interrupted: either its goal was met or the tick cap was hit.
+ if(goal_reached){
+   MessageText.GetComponent<Text>().text=with_rest_summary("You finish your rest.");
+ }else{
+   MessageText.GetComponent<Text>().text=with_rest_summary("You give up on resting.");
+ }
+ counter_till_message_cleared=9;
  stop_rest();
 }
 private void stop_rest(){
@@ -365,13 +388,45 @@
  // Resetting to -1 is why RestChoice_clicked logs an error if it is called before the menu is
  // rebuilt.
  rest_option_selected=-1;
+ // Every ending passes through here, including the hand-off to a fight, so no turn count is left
+ // over for the next rest menu.
+ turns_rested_rs=0;
 RestingPanel.SetActive(false);
 check_for_actionable_tiles(false);
 }
 
+private void record_rest_start(){
+ turns_rested_rs=0;
+ for(int i=0;i<6;i++){
+   hp_at_reststart_rs[i]=players[i].plhp;
+   sp_at_reststart_rs[i]=players[i].plsp;
+ }
+}
+
+private string with_rest_summary(string message){
+ // Nothing is added when no passive action ran, for example when the menu is closed before a
+ // rest starts or a rest is aborted before its first tick.
+ if(turns_rested_rs<1){return message;}
+ int hp_gained=0; int sp_gained=0;
+ for(int i=0;i<6;i++){
+   // Only living members count, and a member who lost points during the rest adds nothing rather
+   // than lowering the total.
+   if(players[i].plhp>0){
+     hp_gained+=Mathf.Max(0,players[i].plhp-hp_at_reststart_rs[i]);
+     sp_gained+=Mathf.Max(0,players[i].plsp-sp_at_reststart_rs[i]);
+   }
+ }
+ string summary="You rested for "+turns_rested_rs+(turns_rested_rs==1?" turn":" turns");
+ if(hp_gained>0 & sp_gained>0){summary+=", recovering "+hp_gained+" HP and "+sp_gained+" SP.";}
+ else{if(hp_gained>0){summary+=", recovering "+hp_gained+" HP.";}
+ else{if(sp_gained>0){summary+=", recovering "+sp_gained+" SP.";}
+ else{summary+=".";}}}
+ return message+"\n"+summary;
+}
+
 
 public void RestAborted_clicked(){
-		MessageText.GetComponent<Text>().text = "You break off your rest.";
+		MessageText.GetComponent<Text>().text = with_rest_summary("You break off your rest.");
 		counter_till_message_cleared= 9;
 		stop_rest();
 }
